Labels over a single level object can pile up. When two events concern the same object at nearly the same time, for example a task starting while a producer changes state, each event plays its own run of resource labels straight away, so labels from different runs come up in the same spot together and are hard to read. Please add an inspector option that makes runs for the same object play one after another. Runs for different objects should still play side by side. The option must be off by default, so existing scenes look as they do now.

Each Show call is its own coroutine, and the spacing it applies is purely internal: it waits _secondsBetweenResources after each item, so one list of resources comes out as a readable sequence. Nothing connects two calls that share a target. If a second list arrives while the first is still playing, it copies its resources and goes directly into its loop, and its first label lands on the object alongside whatever the first call is showing. The cause is that the class has no memory of when an object is still busy.

The smallest thing that fixes this is a time reservation per LevelObject. I keep, for each object, the moment at which its last accepted batch has used up its time. A new batch starts at that moment or now, whichever is later, and pushes the moment forward by its number of labels times _secondsBetweenResources. Only resources in _whiteList count, because the skipped ones draw nothing and add no delay; counting the raw list would leave unexplained pauses.

I also consider a real queue of pending coroutines per object, with a runner that plays them in turn. It gives strict ordering, but it carries state that must be cleaned up: if the drawer's game object is deactivated, Unity stops the runner and the queue would stay marked as busy for ever. A stored time simply expires. The reservation also lets Show keep calling resources.ToArray() as soon as it starts, before any delay, so a backpack or cost list that changes while the batch waits does not alter what is drawn. A queue of unstarted iterators would postpone that copy and lose the guarantee.

Take an interval of 0.5 seconds and two events for one object at game time 10, the first with two whitelisted resources and the second with one. Today both calls enter their loops at 10, so two first labels appear together. With the option on, the first call finds no reservation, gets a delay of 0 and books the object until 11. The second finds 11, waits 1 second and books until 11.5. An event at time 20 finds 11.5 already past, starts from 20 and is not delayed. With the option off the delay is always 0, no wait is yielded and nothing is stored.

The clock has to match the waits. WaitForSeconds runs on scaled time, so I compare against Time.time; an unscaled clock would let reservations run out during a pause or slow motion. WaitForSeconds resumes on a frame boundary, so a long batch can run slightly behind its booked time. That is harmless at a normal interval, though an interval shorter than a frame could still let runs touch. An interval of zero books no time, and everything appears at once as it does now.

Waiting introduces one new risk: the object can be destroyed before its delayed batch begins. After the delay I therefore check target and end the coroutine if it is gone. I limit that check to the delayed path, so an undelayed batch goes through the same steps as before. The dictionary keeps one float per object until the drawer itself goes away, which seems a fair price for not tracking object lifetimes here.

Both Show overloads need the same treatment, since a task's costs can collide with backpack or producer output on one object, and they must share the same reservations. The header comment also needs to say that the one-after-another promise holds within a batch. LevelWorld adds this component from code, and a serialized bool that starts as false leaves that setup unchanged.

A play mode test should pin down four things: two batches on one object follow each other with the option on, batches on two objects start together, a batch with no whitelisted resource books nothing, and with the option off two batches on one object still start at the same moment. Destroying the object during the delay should end the waiting batch without an error.

@@ -5,7 +5,8 @@
  * string. ResourceValueDrawerItem uses that string to choose the plus or minus style. Show looks
  * up placement data once, then for each whitelisted resource takes a pooled item from
  * PrefabsCache, positions it and starts its animation. It waits _secondsBetweenResources after
- * each item, so the labels appear one after another. Subscriptions are made in Awake and removed
+ * each item, so the labels of one batch appear one after another. Batches for the same object
+ * overlap unless _queueBatchesPerObject is set. Subscriptions are made in Awake and removed
  * in OnDestroy.
  */
 using System.Collections;
@@ -32,6 +33,10 @@
         [SerializeField] private float _flightDuration;
         [SerializeField] private float _secondsBetweenResources;
         /// <summary>
+        /// When set, a batch waits until earlier batches for the same level object have been shown.
+        /// </summary>
+        [SerializeField] private bool _queueBatchesPerObject;
+        /// <summary>
         /// Only resources in this array get a label, and skipped resources add no delay.
         /// </summary>
         [SerializeField] private Resource[] _whiteList;
@@ -46,6 +51,11 @@
         /// if the prefab lacks one.
         /// </summary>
         private CachablePrefab _resourceValueDrawerItemCachable;
+
+        /// <summary>
+        /// Game time at which each level object's reserved batches end. Past times have no effect.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<LevelObject, float> _reservedUntil = new System.Collections.Generic.Dictionary<LevelObject, float>();
 
         void Awake()
         {
@@ -145,6 +155,25 @@
             StartCoroutine(Show(runnerBackpackEvent.Resources, runnerBackpackEvent.Target.LevelObject, "228F22"));
         }
 
+        /// <summary>
+        /// Books time on the target for the given number of labels and returns the seconds to wait
+        /// before the first one. Uses scaled time, like WaitForSeconds.
+        /// </summary>
+        private float ReserveDelay(LevelObject target, int labelCount)
+        {
+            if(!_queueBatchesPerObject || labelCount == 0)
+            {
+                return 0f;
+            }
+            float startTime;
+            if(!_reservedUntil.TryGetValue(target, out startTime) || startTime < Time.time)
+            {
+                startTime = Time.time;
+            }
+            _reservedUntil[target] = startTime + labelCount * _secondsBetweenResources;
+            return startTime - Time.time;
+        }
+
         private IEnumerator Show(System.Collections.Generic.List<ResourceValue> resources, LevelObject target, string color)
         {
             // The component lookup happens once per batch, but GetResourceDrawerItem still reads
@@ -153,6 +182,16 @@
             // List.ToArray copies the list, so changes to the source list while the coroutine
             // waits do not affect this batch.
             ResourceValue[] resourcesArray = resources.ToArray();
+            float delay = ReserveDelay(target, resourcesArray.Count(item => _whiteList.Contains(item.Resource)));
+            if(delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+                // The object may have been destroyed while the batch waited.
+                if(target == null)
+                {
+                    yield break;
+                }
+            }
             for (int i = 0; i < resourcesArray.Length; i ++)
             {
                 ResourceValue resourceValue = resourcesArray[i];
@@ -174,6 +213,15 @@
         {
             System.Tuple<Transform, UIElementPosition> parameters = GetParameters(target);
             TaskCost[] resourcesArray = resources.ToArray();
+            float delay = ReserveDelay(target, resourcesArray.Count(item => _whiteList.Contains(item.Resource)));
+            if(delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+                if(target == null)
+                {
+                    yield break;
+                }
+            }
             for (int i = 0; i < resourcesArray.Length; i ++)
             {
                 TaskCost resourceValue = resourcesArray[i];
